Shared webhard links always force a download: every file goes out as application/octet-stream with an attachment disposition. Someone who only wants to glance at a shared PDF or picture has to save it first and then open it. A link should be able to ask for the file to be shown in the browser, for example with a view=1 query value. This should only apply to a small set of harmless stored types, such as PDF, common images and plain text. Anything else, and every link without the flag, should download exactly as it does today.

Today the page looks up the share row by the guid route value, resolves the container from ID_OWNER and the blob name from CD_PREFIX plus the last path segment of the filename, and checks the blob with Exists(). It then downloads the bytes and writes them out. The response type is always "application/octet-stream". Each of the three Content-Disposition branches starts with "attachment; filename=". The branches differ only in whether the filename is URL-path-encoded for IE and Trident. So there is no way for a link to say "show me this" rather than "save this". The gap is in the header lines, not in the lookup.

The signal has to come from the request itself. The route is fixed as Webhard/{guid}/{filename}, and other code probably builds those links, so I don't want a new route segment. The query string still reaches the page under a page route. An optional view value leaves every existing URL untouched. I'll accept "1", "true" and "y", ignoring case and surrounding whitespace. Anything else, including an empty value, means no inline request. A small instance method, IsInlineRequested, reads Request.QueryString["view"] and makes that decision in one place.

The trickier question is what "inline" is allowed to mean. If the page honoured the flag for any blob and sent the stored type, a shared .html or .svg file would be rendered by the browser on the service's own origin. That would quietly turn a download endpoint into a page host. So inline display is opt-in per type. A static inline_types array lists application/pdf, image/gif, image/jpeg, image/png and text/plain. Only when the blob's stored content type matches one of these does the response switch to inline. Every other type falls back to exactly today's octet-stream attachment, even with view=1. When inline is used I also send X-Content-Type-Options: nosniff, so the browser takes the declared type at face value and does not sniff it into something else.

The content type comes from blob.Properties.ContentType. This relies on the same fact the existing comment already records: Exists() loads the blob's properties, which is why Properties.Length is valid afterwards. ContentType is populated by that same call, and the new lookup sits after the Exists() check and the download, so the order dependency is unchanged. A stored type may carry parameters, such as "text/plain; charset=utf-8". I compare only the part before ';', trimmed and lower-cased. When it matches, I send the stored value as-is, so the charset survives and a UTF-8 text file shows correctly. If the stored type is null or empty, GetInlineContentType returns null and we download as before.

I considered deciding inline-ness from the file extension in fname instead of the stored type. The extension is whatever the link says, while the stored type is what the uploader's side recorded. Trusting the link would let someone append view=1 to a renamed file and get it rendered. The stored property is the better source. It also means I don't need a new extension-to-type table.

The disposition token is now computed once as sDisposition, either "inline" or "attachment". All three AppendHeader calls use "{0}; filename={1}" with that token. The IE/InternetExplorer check, the Trident regex and the choice between HttpUtility.UrlPathEncode(fname) and the raw fname stay exactly as they are. The filename still appears in the header when inline, so a later "save as" from the viewer suggests the right name. The comment above that block only talks about filename encoding and stays true, but I'll extend it to say the disposition type now varies.

I read the flag up front, next to the unescaping of fname and before the try block. That keeps the request parsing together, and a malformed query value can never land in the catch that turns failures into 204. IsInlineRequested does not throw on missing or odd values anyway.

Error behaviour does not change. A missing share still gives the empty 200. A missing blob or any exception still ends up as 204 with an empty body. Response.End() still closes every path. The new code runs only on the success path, after the bytes are already in memory, and consists of a string comparison and header writes. The only new failure mode would be an exception from those, which cannot happen with the null checks in place.

Take Webhard/abc/report.pdf?view=1 where the blob's stored type is "application/pdf". Today the response is Content-Type "application/octet-stream" with "attachment; filename=report.pdf". With the new lines it is Content-Type "application/pdf", "inline; filename=report.pdf" and X-Content-Type-Options: nosniff, and the browser's PDF viewer opens it. For an IE user agent the filename part is still UrlPathEncode'd, exactly as before.

Now Webhard/abc/page.html?view=1 where the blob is stored as "text/html". GetInlineContentType finds "text/html" missing from inline_types and returns null. The response is the familiar "application/octet-stream" with "attachment; filename=page.html". The same happens for any link without view, or with view=0. The byte stream, the filename encoding and the status are identical to today in all those cases.

What tests should pin down: no view parameter gives exactly today's headers. view=1, view=TRUE and " y " on a PDF blob give inline with the stored type and nosniff. view=1 on a type outside the list, on an empty stored type, or with a value like view=yes gives the plain attachment. A stored "text/plain; charset=utf-8" comes back with its charset intact. The IE and Trident branches should be checked with the inline token too, to make sure only the token changed and the encoding did not.

Nothing else needs to move. The storage account setup, the share lookup, the prefix and container handling and sAccess all stay as they are. Callers keep using the same route, and nothing they send today behaves differently.

@@ -23,6 +23,10 @@
         static string storage_key = ConfigurationManager.AppSettings["STORAGE_KEY"].ToString();
         static string storage_conn = "DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}";
 
+        // Stored content types that may be shown in the browser when the link asks for it with
+        // view=1. Any other type is still sent as an attachment.
+        static readonly string[] inline_types = { "application/pdf", "image/gif", "image/jpeg", "image/png", "text/plain" };
+
         private static CloudStorageAccount CreateStorageAccountFromConnectionString(string name, string key)
         {
             string sConn = string.Format(storage_conn, name, key);
@@ -44,6 +48,28 @@
             return account;
         }
 
+        // True when the query string carries view=1, view=true or view=y (case-insensitive).
+        private bool IsInlineRequested()
+        {
+            string sView = Request.QueryString["view"];
+            if (string.IsNullOrEmpty(sView)) return false;
+
+            sView = sView.Trim();
+            return sView == "1"
+                || sView.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || sView.Equals("y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the stored content type (with its parameters, e.g. charset) when its base type
+        // is listed in inline_types, otherwise null.
+        private static string GetInlineContentType(string sContentType)
+        {
+            if (string.IsNullOrEmpty(sContentType)) return null;
+
+            string sType = sContentType.Split(';')[0].Trim().ToLowerInvariant();
+            return Array.IndexOf(inline_types, sType) >= 0 ? sContentType.Trim() : null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both route values are required. Without them nothing is written and the response
@@ -53,6 +79,8 @@
                 string guid = Page.RouteData.Values["guid"].ToString();
                 // The route value arrives percent-escaped, e.g. "a%20b.pdf" becomes "a b.pdf".
                 string fname = Uri.UnescapeDataString(Page.RouteData.Values["filename"].ToString());
+                // "?view=1" asks for the file to be shown in the browser instead of saved.
+                bool bInline = IsInlineRequested();
 
                 try
                 {
@@ -89,15 +117,26 @@
                         byte[] byteArray = new byte[blob.Properties.Length];
                         blob.DownloadToByteArray(byteArray, 0);
 
+                        // Inline display is only honoured for stored types listed in inline_types.
+                        // Everything else, and every request without view, stays a download.
+                        string sInlineType = bInline ? GetInlineContentType(blob.Properties.ContentType) : null;
+                        string sDisposition = sInlineType != null ? "inline" : "attachment";
+
                         // file exist
                         Response.Clear();
-                        Response.ContentType = "application/octet-stream";
+                        Response.ContentType = sInlineType ?? "application/octet-stream";
+                        if (sInlineType != null)
+                        {
+                            // Keep the browser from treating the file as a different type.
+                            Response.AppendHeader("X-Content-Type-Options", "nosniff");
+                        }
 
-                        // IE and Trident user agents get a URL-path-encoded filename. Other
-                        // browsers get the name unencoded.
+                        // The disposition type is "inline" or "attachment" as chosen above. IE and
+                        // Trident user agents get a URL-path-encoded filename. Other browsers get
+                        // the name unencoded.
                         if (Request.Browser.Browser == "IE" || Request.Browser.Browser == "InternetExplorer")
                         {
-                            Response.AppendHeader("Content-Disposition", string.Format("attachment; filename={0}", HttpUtility.UrlPathEncode(fname)));
+                            Response.AppendHeader("Content-Disposition", string.Format("{0}; filename={1}", sDisposition, HttpUtility.UrlPathEncode(fname)));
                         }
                         else
                         {
@@ -106,11 +145,11 @@
 
                             if (m.Success)
                             {
-                                Response.AppendHeader("Content-Disposition", string.Format("attachment; filename={0}", HttpUtility.UrlPathEncode(fname)));
+                                Response.AppendHeader("Content-Disposition", string.Format("{0}; filename={1}", sDisposition, HttpUtility.UrlPathEncode(fname)));
                             }
                             else
                             {
-                                Response.AppendHeader("Content-Disposition", string.Format("attachment; filename={0}", (fname)));
+                                Response.AppendHeader("Content-Disposition", string.Format("{0}; filename={1}", sDisposition, (fname)));
                             }
                         }
                         Response.BinaryWrite(byteArray);
